A "skip" event always ends every running cut scene, even though scenes can run side by side on their own clocks. Skipping a single scene, for example only the intro while a background scene keeps playing, is impossible today. A "skip" event with a name should end only that scene; without a name it should behave as it does now.

The facade keeps a dictionary of running scenes keyed by name, each with its own clock, so several cut scenes can play at once. `receiveEvent` reads the optional "name" item only for "play". For "skip" it calls `skip()`, which copies every running scene, clears the dictionary and fires each scene's remaining mandatory clips. A player pressing skip on one scene therefore also cuts off every other scene, and those scenes' mandatory clips fire early.

I want the "skip" event to read a "name" item when one is present and skip only that scene. `getItem` returns null for a missing child, which `Play` already checks for. So a null name item falls back to the existing `skip()`, and events without a name behave exactly as before. The per-scene work goes into a `skip(string)` overload next to `skip()`. It looks the scene up with `TryGetValue`, removes it from `running` and then activates its mandatory clips. This keeps the same order as `skip()`: the scene leaves the dictionary first, so a clip event that calls skip or play again cannot repeat the scene or fight over its entry. I keep `skip()` untouched rather than routing it through the overload, because it clears everything before activating anything, and calling the overload per name would change that order.

Edge cases: an unknown or already-finished name does nothing. That is quieter than `Play`'s warning, but skipping something that has ended is a normal situation, not a mistake. If the overload runs from inside `update` while a clip of the same scene is activating, `isRunning` returns false after the removal, so `update` stops at its next step. `update` also won't remove the scene a second time. A test should start two scenes, skip one by name, and check that the other still activates its clips on later updates.

Example: "intro" and "ambient" are running, each with a mandatory clip still pending. Today a skip event naming "intro" ends both and fires both mandatory clips. With the new code only intro's mandatory clip fires, and ambient keeps its clock and its pending clip. A skip event with no name still ends both.

@@ -29,7 +29,15 @@
 				break;
 
 			case "skip":
-				skip();
+				TreeItem nameItem = eventTreeItem.getItem("name");
+				if(nameItem == null)
+				{
+					skip();
+				}
+				else
+				{
+					skip(nameItem.Value.String);
+				}
 				break;
 		}
 	}
@@ -75,6 +83,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the named cut scene, if it is running, after activating its remaining mandatory clips.
+	/// </summary>
+	public void skip(string cutSceneName)
+	{
+		RunningScene scene;
+		if(!running.TryGetValue(cutSceneName, out scene))
+		{
+			return;
+		}
+		running.Remove(cutSceneName);
+		foreach(Clip clip in scene.clips)
+		{
+			if(clip.ClipIsMandatory)
+			{
+				clip.activateClip();
+			}
+		}
+	}
+
 	public void update()
 	{
 		foreach(KeyValuePair<string, RunningScene> pair in new List<KeyValuePair<string, RunningScene>>(running))
